The tally panel only handles a single label. When a panel carries more than one, only the first is sized and given room above the grid. The rest keep whatever size they had and are placed at the very top, on top of the first. Every label should be readable: stacked in order above the tiles, each centred across the full width and as tall as the title is today. The grid should start below the last one and the panel height should include them all. Panels with one label or none must look exactly as they do now.

The panel's layout ends with a stretch of arithmetic that builds column edges, makes room for a title, and then builds row edges below it. The title part is written for exactly one label. It checks that labels.Count is above zero, takes labels[0], sets its width to the grid width, its height to 40 * 2 and its alignment to centre, and starts the rows at that height. Nothing in that stretch touches labels[1] or anything after it.

Placement has the same limit from the other side. The label overload of TargetControl runs for whichever label it is handed, yet the vertical coordinate it writes is the literal 0. A second label therefore lands on the same top line as the first. Its horizontal position is computed from its own Width, which this layout never sets, so even the centring depends on a value decided elsewhere. If the control reports an unset width as not-a-number, as platform elements normally do, the x coordinate is not a usable number either.

So there are two causes and both need attention. Sizing the extra labels alone would produce several full-width labels drawn over each other. Offsetting them alone would push them into the first row of tiles, because the rows begin directly under the first label. The sizing, the start of the rows, the panel height and the label target all have to agree on one set of numbers.

The code already has a good idea for this in the way it treats columns and rows: a list of sizes is turned into a list of cumulative edges, and the tile overload of TargetControl looks up the edge it needs. Labels fit that model directly. Each label is a band, the bands stack from zero, and the last edge is where the tiles begin. I want labelPositions to sit beside columnPositions and rowPositions and be read in the same manner.

That would make a third copy of the accumulation loop, which already exists once for x and once for y. I prefer one helper, AccumulateEdges, that takes the sizes and a starting value and returns the edges. Columns start at 0, labels start at 0, and rows start at the last label edge. The dependency between labels and rows then becomes a single argument instead of a y variable that is changed in the middle of a long method.

With that helper in place, InitializeLayout reads best as a short sequence: measure the cells, stretch the tiles, build the column edges, size the labels to the resulting width, build the label and row edges, and set panelSize. The order matters. The labels need the final column total for their width, and the rows need the final label total for their start. Splitting measuring and stretching into private methods leaves their statements alone, and the column 2 rule stays where it is, at the end of measuring.

A cheaper route is to multiply: put label i at i times 80 and begin the rows at labels.Count times 80. It gives the same numbers while all heights are equal, but it spreads the height assumption over both the layout and the placement. Recording the height actually assigned to each label keeps one source for it, and the present code likewise reads label.Height back after setting it. I do turn the 40 * 2 into a named constant, since it now applies to every label and not to a special first one.

Take column widths of 120, 90, 400 and 60, two rows 50 and 70 high, and two labels. Today the column edges are 0, 120, 210, 610 and 670. The first label becomes 670 by 80, the row edges are 80, 130 and 200, and panelSize is 670 by 200. Both labels are targeted at y = 0, and the second has never been given a width or height here. The two texts occupy the same space.

With the new layout the column edges are identical, and both labels become 670 by 80. The label edges are 0, 80 and 160, so the first label goes to y = 0 and the second to y = 80. The rows get edges 160, 210 and 280, and panelSize is 670 by 280. Since each label is as wide as the panel, the existing centring expression gives x = 0 for both, so that expression can stay.

The cases that work now have to survive untouched. With one label, the label edges are 0 and 80, the rows get 80, 130 and 200, and the panel remains 670 by 200. With no labels, the helper returns a list holding only the starting value 0, so the last label edge is 0 and the rows get 0, 50 and 120, just as when y is left at zero today. Because the helper always adds the start first, reading the final element is safe even for an empty list of sizes.

TargetControl receives a label rather than its index, so it has to find out which band belongs to it. I walk labels by index and compare references, using only the Count and indexer that the present code already relies on. The lists are tiny, so the cost is irrelevant. A label that is not in the list keeps y = 0, which is what it gets today. This relies on layout running before placement, which the tile overload needs as well, and on the set of labels not growing between the two, which is probably how the base class behaves.

The visible consequence for anything hosting the panel is that a panel with several labels becomes taller, by 80 for each label after the first, and its tiles move down by the same amount. That is the point of the change, but whatever scales the panel into the available area should be checked with a two-label panel. The public Rows and Columns properties are not involved, and neither is any method signature that other code uses.

The descriptive comments need to follow. The summary at the top speaks of one title label, the remark in the label code says that only the first is sized, and the remark in TargetControl explains the horizontal position for the first label only. Each would be wrong afterwards. The worked example with 120, 90, 400 and 60 still describes the accumulation for widths correctly, so it can stay beside the shared loop.

A test should pin the row edges and panel size for zero, one and two labels using the same tile sizes, since the first two guard existing behaviour and the third covers the new one. It should also check that each label in a three-label panel gets the full grid width, centred text and a target y of 0, 80 and 160 in list order. Finally, it should check that the top of the first tile row equals the bottom of the last label, because that is the relation that breaks if sizing and placement ever drift apart.

@@ -1,8 +1,11 @@
 /*
- * Lays out tally tiles in a grid of four columns and Rows rows, optionally below one title label
- * that spans the full width. InitializeLayout measures every tile, takes the widest tile per
+ * Lays out tally tiles in a grid of four columns and Rows rows. Any labels are stacked above the
+ * grid in list order, each spanning the full width.
+ *
+ * InitializeLayout measures every tile, takes the widest tile per
  * column and the tallest per row, fixes column 2 at 400, and stretches each tile to its cell. It
- * then records cumulative column and row edges, which TargetControl uses to place each tile.
+ * then records cumulative column, label and row edges, which the TargetControl overloads use to
+ * place each tile and label.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,9 @@
     public class TallyObjectPanel : ObjectPanel, ITallyObjectPanel
     {
         private const double minimumSumWidth = 160.0;
+        // Every label takes one band of this height above the grid.
+        private const double labelHeight = 40 * 2;
+        private List<double> labelPositions;
         private List<double> columnPositions;
         private List<double> rowPositions;
         private List<double> columnWidths;
@@ -36,8 +42,23 @@
 
         protected override void InitializeLayout()
         {
-            columnPositions = new List<double>();
-            rowPositions = new List<double>();
+            MeasureCells();
+            StretchTilesToCells();
+
+            columnPositions = AccumulateEdges(columnWidths, 0);
+            double width = columnPositions[columnPositions.Count - 1];
+
+            // The labels come first, so the first row of tiles starts where the last label ends.
+            labelPositions = AccumulateEdges(SizeLabels(width), 0);
+            rowPositions = AccumulateEdges(rowHeights, labelPositions[labelPositions.Count - 1]);
+            double height = rowPositions[rowPositions.Count - 1];
+
+            panelSize = new System.Windows.Size(width, height);
+        }
+
+        // Finds the width of every column and the height of every row.
+        private void MeasureCells()
+        {
             columnWidths = new List<double>();
             rowHeights = new List<double>();
 
@@ -68,8 +89,11 @@
 
             // Column 2 is set to 400 wide whatever its tiles measured.
             columnWidths[2] = 400;
+        }
 
-            // The second pass stretches every tile to its cell so rows and columns line up.
+        // Stretches every tile to its cell so rows and columns line up.
+        private void StretchTilesToCells()
+        {
             foreach (TileControl tile in tiles)
             {
                 int column = (int)GetData(tile).Column;
@@ -78,41 +102,42 @@
                 tile.Width = columnWidths[column];
                 tile.Height = rowHeights[row];
             }
+        }
 
-            double x = 0;
-            columnPositions.Add(x);
+        // Returns start followed by the far edge of each size, so there is one more edge than sizes.
+        private static List<double> AccumulateEdges(List<double> sizes, double start)
+        {
+            List<double> edges = new List<double>();
+            double edge = start;
+            edges.Add(edge);
 
             // Edges accumulate widths: widths 120, 90, 400 and 60 give edges 0, 120, 210, 610 and
             // 670, the last being the panel width.
-            foreach (double w in columnWidths)
+            foreach (double size in sizes)
             {
-                x += w;
-                columnPositions.Add(x);
+                edge += size;
+                edges.Add(edge);
             }
 
-            double y = 0;
+            return edges;
+        }
 
-            // Only the first label is sized; it spans the grid and pushes the first row down by
-            // its 80-unit height.
-            if (labels.Count > 0)
+        // Makes every label span the grid and returns the label heights in list order.
+        private List<double> SizeLabels(double width)
+        {
+            List<double> heights = new List<double>();
+
+            for (int i = 0; i < labels.Count; i++)
             {
-                LabelControl label = labels[0];
+                LabelControl label = labels[i];
 
-                label.Width = x;
-                label.Height = (40 * 2);
-                y = label.Height;
+                label.Width = width;
+                label.Height = labelHeight;
+                heights.Add(label.Height);
                 label.Alignment = System.Windows.TextAlignment.Center;
             }
 
-            rowPositions.Add(y);
-
-            foreach (double h in rowHeights)
-            {
-                y += h;
-                rowPositions.Add(y);
-            }
-
-            panelSize = new System.Windows.Size(x, y);
+            return heights;
         }
 
         protected override void TargetControl(TileControl tile)
@@ -124,8 +149,16 @@
 
         protected override void TargetControl(LabelControl label)
         {
-            // The first label is as wide as the panel, so this places it at x = 0.
-            label.TargetPosition = new System.Windows.Point((panelSize.Width - label.Width) / 2, 0);
+            double y = 0;
+
+            for (int i = 0; i < labels.Count; i++)
+            {
+                if (labels[i] == label)
+                    y = labelPositions[i];
+            }
+
+            // Every label is as wide as the panel, so this places it at x = 0.
+            label.TargetPosition = new System.Windows.Point((panelSize.Width - label.Width) / 2, y);
         }
 
         #region Commands
